When a caller cancels a REST request, the proxy recognises it only if the failure arrives as a cancellation exception. If the cancelled call fails with any other exception, it is reported as 503 and treated as a broken link to the agent, so an abandoned request can trigger a reconnect and be sent again. A cancelled call should always come back as the existing 408 timeout response, both when sending and when obtaining a contract. A request whose caller has already cancelled should not be sent at all. Failures without cancellation must keep their current results.

The proxy promises that cancellation or timeout becomes 408 and any other failure becomes 503. The comment in the send helper goes further: a cancelled call reports no connection error, so that HttpSendAsync does not reconnect and resend a request the caller gave up on. The code under that comment only looks at the type of the exception, though. It asks whether e is a TaskCanceledException or an OperationCanceledException and never consults the cancel token, although the token is at hand and is passed into the contract call.

That matters because the request travels over a contract to a remote agent. A remoting layer does not have to surface a cancelled call as OperationCanceledException; it may well raise its own exception type or an I/O error when the call is torn down. I have not confirmed what this particular contract raises, so that still has to be checked, but the helper should not depend on it. The caller's token is the authoritative answer to whether the caller gave up, and it is available in the catch block.

Take a request on a cached contract whose token is cancelled mid-call, with the contract throwing an IOException. Under the present lines the type test is false, so the failure falls through to the branch for a broken link: 503 with the exception's message and a true flag, which permits one more send on a new contract. Under the new lines IsCancelled sees the cancelled token, and the helper returns 408 with "Connection error. HTTP Request timeout." and false, so there is no reconnect. The same IOException with a live token still takes the broken-link branch and may be retried as before.

There is a second gap, at the start of a send. Cancellation can arrive after the first send has failed and while a new contract is being obtained. If the collection service still returns a contract, the request goes to it with a token that is already cancelled, and whether it reaches the agent depends on how soon the contract looks at the token. Calling cancel.ThrowIfCancellationRequested() inside the try, just before MakeRestRequestAsync, closes this for both the first send and the retry. The exception lands in the existing catch, so it becomes the usual 408 and the helper still does not throw.

I considered guarding only the retry in HttpSendAsync with a token check. That would stop the resend, but the caller would still receive a 503 blaming the connection, and contract creation would keep the same misclassification. Fixing the decision where exceptions become responses corrects both the status and the flag. Both catch blocks need the same rule, so I put it in one small predicate, and the identical 408 response comes from one small factory instead of two literals that could drift apart.

I keep the exception type test alongside the token test. A cancellation exception raised while the caller's token is still live is probably a timeout inside the transport, and today that is 408 without a resend. Treating it as a broken link would repeat a request that may already have run on the server, which is a different decision and not one I want to make here.

One overlap is deliberate: if the link really breaks and the caller also cancels before the catch runs, the result is now 408. The caller has stopped waiting, so reconnecting on its behalf has no value, and a later call can discover the broken contract itself. A response that arrives successfully despite a late cancellation is still returned, since only the catch path classifies failures. TaskBase creates this proxy, and its construction is unaffected.

Tests should use a fake contract that cancels the token and then throws an IOException, expecting 408, one send and no second contract request. Another should throw the same exception with a live token and expect the retry. A third should pass an already cancelled token and expect 408 with no send. For contract creation, a non-cancellation exception under a cancelled token should give 408, and under a live token 503.

@@ -3,8 +3,9 @@
  * hands out, and keeps that contract in a field for later calls. HttpSendAsync takes the cached
  * contract or asks for a new one, then sends once. If that send failed with a connection error on
  * a cached contract, it forces a fresh contract and sends one more time. Both helpers turn
- * exceptions into responses instead of throwing: cancellation or timeout becomes 408, and any
- * other failure becomes 503 with the exception's message.
+ * exceptions into responses instead of throwing: cancellation or timeout becomes 408, whatever
+ * exception the cancelled call raised, and any other failure becomes 503 with the exception's
+ * message. No send is started once the caller's token is cancelled.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -81,6 +82,9 @@
         using var logOp = _log.Operation($"{request.Method} '{request.Url}'");
         try
         {
+            // The caller may have given up while the contract was being made, so check before the
+            // request leaves. The catch below turns this into the usual 408.
+            cancel.ThrowIfCancellationRequested();
             var response = await contract.MakeRestRequestAsync(request, cancel);
             return (response, false);
         }
@@ -88,14 +92,11 @@
         {
             _log.Warning($"Failed to make rest request via agent on \"{_serviceInfo.VbrHostname}\" to \"{request.Url}\". {e.GetNormalMessage()}");
             // Cancellation is reported as a timeout with connectionError false, so HttpSendAsync
-            // does not reconnect and resend a request the caller gave up on.
-            if (e is TaskCanceledException or OperationCanceledException)
+            // does not reconnect and resend a request the caller gave up on. This holds for any
+            // exception type as long as the caller's token is cancelled.
+            if (IsCancelled(e, cancel))
             {
-                return (new RestProxyResponse
-                {
-                    ReasonPhrase = "Connection error. HTTP Request timeout.",
-                    StatusCode = 408
-                }, false);
+                return (MakeTimeoutResponse(), false);
             }
             
             // Any other exception is treated as a broken link to the agent. The true flag lets
@@ -132,13 +133,9 @@
         catch (Exception e)
         {
             _log.Warning("Failed to make new DataCollectionContract to \"" + _serviceInfo.VbrHostname + "\". " + e.GetNormalMessage());
-            if (e is TaskCanceledException or OperationCanceledException)
+            if (IsCancelled(e, cancel))
             {
-                return (null, false, new RestProxyResponse
-                {
-                    ReasonPhrase = "Connection error. HTTP Request timeout.",
-                    StatusCode = 408
-                });  
+                return (null, false, MakeTimeoutResponse());
             }
 
             return (null, false, new RestProxyResponse
@@ -149,5 +146,23 @@
         }
     }
     
+    /// <summary>
+    /// True when the caller's token is cancelled, whatever exception the remote call raised for it,
+    /// or when the exception itself is a cancellation, such as a timeout inside the transport.
+    /// </summary>
+    private static bool IsCancelled(Exception e, CancellationToken cancel)
+    {
+        return cancel.IsCancellationRequested || e is OperationCanceledException;
+    }
+
+    private static RestProxyResponse MakeTimeoutResponse()
+    {
+        return new RestProxyResponse
+        {
+            ReasonPhrase = "Connection error. HTTP Request timeout.",
+            StatusCode = 408
+        };
+    }
+
     public void Dispose() { }
 }
